A content-types stream with a bad entry is handled unevenly. A missing content type is accepted silently, while a missing extension or a repeated entry surfaces as a raw argument exception instead of the invalid-file error. A failed load also still counts as loaded, so a later load is ignored. Such entries should be rejected as an invalid xlsx file, and a failed load should leave nothing loaded.

AsText hands whatever GetAttribute returns straight to Dictionary.Add, except that a part name goes through AbsolutePartName first. GetAttribute gives null for an absent attribute, and Add treats its two arguments differently: a null key throws ArgumentNullException, a null value is stored without complaint. A repeated key throws ArgumentException. So three kinds of broken entry produce two framework exceptions and one silent acceptance, although an unexpected root element in the same method is reported through FlxErr.ErrInvalidXlsxFile. These are faults in the file as well, and a caller that handles the library's own error should get it here too.

The second half of the problem is timing. DefaultTypes is assigned before the first node is read, and the same field is the "already loaded" marker at the top of AsText. Once anything throws midway, the marker is set and the maps hold whatever came before the fault. Another call with a good stream returns immediately, and the object goes on with partial data. I want the maps filled as locals and assigned only after reading succeeds, with DefaultTypes last because it is the marker. Catching, clearing the fields and rethrowing would also work, but it needs a cleanup path that simply never arises if the fields stay untouched until the end. Moving the reading into its own method keeps that order easy to see.

Take a Default entry with Extension="xml" and no ContentType. Today the map gets "xml" paired with null and the load carries on; afterwards it stops with ErrInvalidXlsxFile. Now take two Default entries, "xml" and then "XML". The maps compare with OrdinalIgnoreCase, so today the second Add throws ArgumentException and leaves DefaultTypes non-null with one entry. Afterwards the same input gives ErrInvalidXlsxFile and both fields are still null, so a later call with a sound stream loads normally.

I reject only absent attributes, not empty ones. An empty Extension could be serving parts without an extension today, and refusing it would be a stricter rule than this problem calls for. Override entries go through the same check after AbsolutePartName has normalised the name, so "xl/a.xml" and "/xl/a.xml" should still collide; I have to confirm that it hands a missing name back as null. Malformed XML keeps raising the reader's own exception, but it too no longer leaves the object marked as loaded. A lookup after a failed load then has no maps at all, which fits the stated rule that AsText must come before NestedTypes. Callers probably abandon the file at that point anyway.

Tests should cover a missing Extension, PartName and ContentType, a repeated extension differing only in case, and a repeated part name, each expecting the invalid-file error. One more should fail a load, check that TestTDelegate returns false, then load a valid stream on the same object and look up a type from it. A second load after a successful one must still be ignored. The header and the load-once comment need rewording, since an attempted load and a completed one are now different things.

@@ -1,7 +1,7 @@
 /*
  * Reads an Open Packaging content-types XML stream into case-insensitive Default and Override
  * maps, then answers content-type lookups for part names. AsText must run before NestedTypes, and
- * TestTDelegate reports whether it has.
+ * TestTDelegate reports whether it has loaded a stream to the end.
  */
 using System;
 using System.IO;
@@ -34,11 +34,31 @@
 
 		public void AsText(Stream stream)
 		{
-			// Loads only once; a later call keeps the first stream's data.
+			// Loads only once; a later call keeps the data of the first stream that loaded. The fields
+			// are assigned after reading succeeds, so a rejected stream leaves nothing half-read.
 			if (DefaultTypes != null) return;
-			DefaultTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			OverrideTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			ReadTypes(stream, defaults, overrides);
 
+			// DefaultTypes goes last, since it marks the load as done.
+			OverrideTypes = overrides;
+			DefaultTypes = defaults;
+		}
+
+		private static void AddEntry(Dictionary<string, string> types, string key, string contentType)
+		{
+			// A missing attribute comes as null. Missing attributes and repeated extensions or part
+			// names make the file invalid.
+			if (key == null || contentType == null || types.ContainsKey(key))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
+			}
+			types.Add(key, contentType);
+		}
+
+		private void ReadTypes(Stream stream, Dictionary<string, string> defaults, Dictionary<string, string> overrides)
+		{
 			XmlReaderSettings xs = new XmlReaderSettings() { IgnoreWhitespace = true };
 			using (XmlReader xr = XmlReader.Create(stream, xs))
 			{
@@ -49,13 +69,11 @@
 				{
 					if (xr.LocalName == "Default")
 					{
-						// Add throws on a repeated extension or part name, so duplicates fail the
-						// load.
-						DefaultTypes.Add(xr.GetAttribute("Extension"), xr.GetAttribute("ContentType"));
+						AddEntry(defaults, xr.GetAttribute("Extension"), xr.GetAttribute("ContentType"));
 					}
 					else if (xr.LocalName == "Override")
 					{
-						OverrideTypes.Add(AbsolutePartName(xr.GetAttribute("PartName")), xr.GetAttribute("ContentType"));
+						AddEntry(overrides, AbsolutePartName(xr.GetAttribute("PartName")), xr.GetAttribute("ContentType"));
 					}
 					else FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
 
